When several values of one slownik are selected in the slowniki filter, the report always accepts records having any of them. Users should also be able to require all selected values by right-clicking the filter. The report header should show which way was used, and today's behaviour should remain the default.

For each panel with a selection, GetFilterData builds one jsonb containment test per chosen value and joins them with OR. A record carrying just one of the values therefore passes, and nothing lets the user narrow that to records carrying all of them. The column holds an array of Ids per slownik, so a record can probably have several values at once, which makes the stricter question a sensible one to ask.

I put the choice on the filter itself, as a checkable item in a context menu. FilterManager creates the filter with a plain new SlownikiFilter(), so a bare property would do nothing until some other code set it. A checkbox among the child controls is no good either, because the class expects Controls to hold only its panels; a context menu stays out of that collection. Toggling the item calls UpdateItem, so the new mode is announced just as a changed selection is. The menu is not a child control, so I dispose it together with the filter.

Take slownik 7 with values 3 and 5 on tow_wartoscislownikow. At present the fragment is tow_wartoscislownikow @> '{"7":[3]}' OR tow_wartoscislownikow @> '{"7":[5]}', and a record storing {"7":[3]} matches. With the item checked the same two tests are joined with AND: that record drops out, while {"7":[3,5]} still matches. The header would otherwise read the same in both modes, so values named A and B, printed as A,B today, become A + B when all are required. Unchecked, both texts are exactly what they are now.

With a single value chosen there is nothing to join, so both modes give the same SQL and header. The JSON values keep their present content and do not record the mode; any report that filters on the Ids itself instead of on this SQL would probably still treat them as any-of, which has to be checked. A test should pin the SQL and header for two values in both modes, the single-value case, and that the item starts unchecked. The comments describing the OR join and the comma-separated header need to mention the second mode.

@@ -4,7 +4,8 @@
  * rebuilds the panels and the JSON column name only on its first call or when Kartoteka changes. A
  * change in any panel travels through UpdateItem to the enclosing FilterItem. GetFilterData and
  * IsSet walk this.Controls, so they rely on it holding only the panels added in UpdateSettings.
- * The SQL joins values of one slownik with OR and different slowniki with AND.
+ * The SQL joins values of one slownik with OR, or with AND when the context menu item is
+ * checked, and different slowniki with AND.
  */
 using Newtonsoft.Json.Linq;
 using AlraRel.iKSORIS.Common;
@@ -35,12 +36,23 @@
         /// Forces the first build even when Kartoteka equals the enum's default value.
         /// </summary>
         private bool _Initialized = false;
+        /// <summary>
+        /// When checked, a record must have all chosen values of a slownik, not just any of them.
+        /// </summary>
+        private ToolStripMenuItem _WszystkieWartosci = new ToolStripMenuItem("Wymagaj wszystkich zaznaczonych");
 
         public SlownikiFilter()
             : base()
         {
             this.InitializeComponent();
             this.Settings = new SlownikiFilterSettings();
+            this._WszystkieWartosci.CheckOnClick = true;
+            this._WszystkieWartosci.CheckedChanged += (sender, e) => this.UpdateItem();
+            // The menu is not a child control, so this.Controls still holds only the panels.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this._WszystkieWartosci);
+            this.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
         public override void UpdateSettings()
@@ -157,8 +169,8 @@
                     if (panel.Wartosci != null && panel.Wartosci.Count > 0)
                     {
                         // Header entry such as "Group - Nazwa" with the chosen value names joined
-                        // by commas.
-                        data.HeaderParams.Add(this.Settings.GroupDisplayName + " - " + panel.Slownik.Nazwa, String.Join(",", panel.Wartosci.Select(w => w.Nazwa).ToArray()));
+                        // by commas, or by " + " when all of them are required.
+                        data.HeaderParams.Add(this.Settings.GroupDisplayName + " - " + panel.Slownik.Nazwa, String.Join(this._WszystkieWartosci.Checked ? " + " : ",", panel.Wartosci.Select(w => w.Nazwa).ToArray()));
                         // JSON maps the slownik Id, as a string, to an array of the chosen value
                         // Ids.
                         values.Add(panel.Slownik.Id.ToString(), new JArray(panel.Wartosci.Select(w => w.Id).ToArray()));
@@ -172,10 +184,10 @@
                         {
                             // PostgreSQL jsonb containment, e.g. slownik 7 with values 3 and 5
                             // gives tow_wartoscislownikow @> '{"7":[3]}' OR tow_wartoscislownikow
-                            // @> '{"7":[5]}'.
+                            // @> '{"7":[5]}', with AND in place of OR when all are required.
                             fragment.Add(this._FieldName + " @> '{\"" + panel.Slownik.Id.ToString() + "\":[" + sw.Id.ToString() + "]}'");
                         }
-                        fragments.Add(String.Join(" OR ", fragment.ToArray()));
+                        fragments.Add(String.Join(this._WszystkieWartosci.Checked ? " AND " : " OR ", fragment.ToArray()));
                     }
                 }
                 data.JSONSettings.Add(DataName, values);
